The mechanic part of the simulation session view model spreads what it knows about each of its ten actions over many places: the guard, the fields sent with the request, the title and the notifications each have their own chain or list of action names. Forgetting one fails quietly, for example as a request that is never sent or a report that goes out without its text. Please bring the facts about each action together, so that one can be reviewed or changed as a unit. Requests, guards, titles, messages and notification order must stay exactly as they are.

MechanicAsync is driven by a plain action string, and nearly every step compares that string again. The guard is one expression of nested conditionals over ten names. The request is built from two booleans, reading and creating, plus further comparisons for the text, the outcome, the serviceability and the speed. MechanicActionTitle is another chain over the same names, and NotifyMechanic repeats the ten Can properties and the ten commands in two more lists.

None of this is wrong today; the ten actions agree across all these places. The weakness is how a mistake would show itself. A name missing from the guard chain ends at the last operand, which is false, so the method returns without sending or saying anything. A name missing from the reporting list sends null instead of the typed text. A name missing from the title chain reads "Mechanical work". The compiler notices none of these.

The actions really differ in only a few ways: the name, the title, the Can property that guards them, the command that runs them, and which parts of the request they fill in. That is a table with ten rows, so I write it as one. Each row is a small private record, and the request parts are a flags enum with new work, selected work, report, outcome and serviceability.

I consider a class per action, or a delegate per row that builds the whole request. Both seem too heavy. The request constructor takes fourteen positional arguments, and ten separate calls to it would bring back the same risk of one call drifting from the others. A single builder that asks the row which parts it sends keeps the argument order in one spot and the differences in the table.

I also consider an enum in place of the action string. Other parts of the view model await MechanicAsync("read"), and the account view model passes a kind string to MechanicActionTitle, so the string is the interface that callers use. The string also goes into the request itself. I keep both signatures and look the row up by name at the boundary.

The table has to be static, because MechanicActionTitle is static and is called without an instance. For that reason the guard and the command are stored as functions that take the view model, such as model => model.CanClaimMechanic, and not as values captured from one instance. The guard is therefore still evaluated at the moment it is asked for, and only the guard of the requested action runs.

Unknown names need care, since MechanicAsync is public. Take MechanicAsync("inspect"). Under the present code every comparison fails, the last one gives false, and the method returns. Under the new code the lookup finds no row and the method returns at the same point, still after the UI thread check. MechanicActionTitle("inspect") gives "Mechanical work" in both cases, now through an explicit fallback. The "read" row carries that same title itself, as does "create".

A sending example is "record-repair" with the text "  shoe replaced ". Today it reuses the selected work's id and assignment generation, sends "shoe replaced" after trimming, and leaves the unit, kind, system, outcome, serviceability and speed null. The new row has the selected work and report parts, so the builder produces the same values. The final flag is true and the revision comes from the loaded mechanic state, as before.

For "release-to-service" with a restricted release and a maximum speed of 25, the speed goes out as the double 25 both before and after. If the release is not restricted the speed stays null, because the builder still combines the serviceability part with MechanicRestricted. I give the speed no flag of its own: it is never sent without a serviceability, and a separate flag would suggest that it could be.

Reading is the odd one out: revision 0, no work id and a false final flag. It is also the only action that sends none of the parts, so I derive Reading from an empty set of parts. The enum's comment says so, because whoever writes a row with no parts should know that it behaves as a read.

The order of property notifications deserves protection, since bound controls may react to them one at a time. The present list raises the field properties first, then the ten guards, then the summaries. I keep that by placing the guard names from the table in the middle of a static name list, and the rows stand in the same order as the guards do now. The list is declared after the table because static initializers in one file run in textual order and the list reads the table.

The commands keep their ten public properties, because views probably bind to them by name. InitializeMechanic still assigns each one, but through a small helper that finds the row, so the guard is no longer paired with the action by hand. A misspelled name there throws as soon as InitializeMechanic runs, which is far better than a button that never does anything. NotifyMechanic still needs InitializeMechanic to have run first, and the comment on the properties keeps saying so.

I leave the check on the reply alone. It depends on the account, the session and the request, not on which action was chosen, so moving it would mix a second concern into this work. In the handling after the await, only the tests for reading and creating and the title lookup change, and they now ask the row.

Tests should pin down the requests themselves. The screen tests already construct this view model with a simulation client, so a recording client could probably capture the request for each of the ten actions and compare every field, with restricted and unrestricted releases as separate cases. It is also worth checking the ten titles plus one unknown name, that an unknown action sends nothing, and that the guard notifications arrive in the present order.

@@ -1,7 +1,9 @@
 /*
  * Handles mechanical work on the locomotives of the selected train and their usage-based
- * maintenance intervals. Ten commands all go through MechanicAsync, which builds one
- * SimulationMechanicCommand, sends it through BeginCommand, checks the acknowledgement, and
+ * maintenance intervals. MechanicActionRules describes each of the ten mechanic actions in one row:
+ * its title, guard, command and the request parts it sends. The ten commands all go through
+ * MechanicAsync, which builds one SimulationMechanicCommand from the row of the action, sends it
+ * through BeginCommand, checks the acknowledgement, and
  * applies the reply only if the session and train are still the same after the await.
  * NotifyMechanic resets the state when the session/train scope changes, rebuilds the unit and work
  * choice lists while keeping earlier selections where it can, and raises every dependent property
@@ -35,8 +37,8 @@
         (entry.MaximumSpeedMph is double speed ? " · " + speed.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " mph" : "") +
         (entry.Text == null ? "" : ": " + entry.Text)).ToArray() ?? [];
     /// <summary>
-    /// These stay null until InitializeMechanic runs. NotifyMechanic iterates over all ten
-    /// commands, so it needs InitializeMechanic to have run first.
+    /// These stay null until InitializeMechanic runs. NotifyMechanic reaches all ten commands
+    /// through MechanicActionRules, so it needs InitializeMechanic to have run first.
     /// </summary>
     public AsyncRelayCommand ReadMechanicCommand { get; private set; } = null!;
     public AsyncRelayCommand CreateMechanicCommand { get; private set; } = null!;
@@ -49,31 +51,114 @@
     public AsyncRelayCommand TestMechanicCommand { get; private set; } = null!;
     public AsyncRelayCommand ReleaseMechanicToServiceCommand { get; private set; } = null!;
     /// <summary>
+    /// The parts of a mechanic request that differ between actions. An action without any part is
+    /// treated as a read.
+    /// </summary>
+    [Flags]
+    private enum MechanicActionParts
+    {
+        None = 0,
+        /// <summary>A new work order id with the unit, kind and system.</summary>
+        NewWork = 1,
+        /// <summary>The id and assignment generation of the selected work.</summary>
+        SelectedWork = 2,
+        /// <summary>The trimmed report text.</summary>
+        Report = 4,
+        /// <summary>The observed test outcome.</summary>
+        Outcome = 8,
+        /// <summary>The serviceability, with the maximum speed when it is restricted.</summary>
+        Serviceability = 16
+    }
+    /// <summary>
+    /// Everything that is specific to one mechanic action. Guard is the name of the Can* property
+    /// that Allowed reads, so that NotifyMechanic can raise it.
+    /// </summary>
+    private sealed record MechanicActionRule(
+        string Name,
+        string Title,
+        MechanicActionParts Parts,
+        string Guard,
+        Func<SimulationSessionViewModel, bool> Allowed,
+        Func<SimulationSessionViewModel, AsyncRelayCommand> Command)
+    {
+        public bool Reading => Parts == MechanicActionParts.None;
+        public bool Sends(MechanicActionParts part) => (Parts & part) != 0;
+    }
+    /// <summary>
+    /// One row per action. NotifyMechanic raises the guards and commands in this order.
+    /// </summary>
+    private static readonly MechanicActionRule[] MechanicActionRules =
+    [
+        new("read", "Mechanical work", MechanicActionParts.None,
+            nameof(CanReadMechanic), model => model.CanReadMechanic, model => model.ReadMechanicCommand),
+        new("create", "Mechanical work", MechanicActionParts.NewWork | MechanicActionParts.Report,
+            nameof(CanCreateMechanic), model => model.CanCreateMechanic, model => model.CreateMechanicCommand),
+        new("claim", "Mechanic assignment", MechanicActionParts.SelectedWork,
+            nameof(CanClaimMechanic), model => model.CanClaimMechanic, model => model.ClaimMechanicCommand),
+        new("release", "Mechanic assignment release", MechanicActionParts.SelectedWork,
+            nameof(CanReleaseMechanic), model => model.CanReleaseMechanic, model => model.ReleaseMechanicCommand),
+        new("protect", "Worker protection", MechanicActionParts.SelectedWork,
+            nameof(CanProtectMechanic), model => model.CanProtectMechanic, model => model.ProtectMechanicCommand),
+        new("release-protection", "Owner protection removal", MechanicActionParts.SelectedWork,
+            nameof(CanReleaseMechanicProtection), model => model.CanReleaseMechanicProtection, model => model.ReleaseMechanicProtectionCommand),
+        new("diagnose", "Diagnosis", MechanicActionParts.SelectedWork | MechanicActionParts.Report,
+            nameof(CanDiagnoseMechanic), model => model.CanDiagnoseMechanic, model => model.DiagnoseMechanicCommand),
+        new("record-repair", "Observed repair", MechanicActionParts.SelectedWork | MechanicActionParts.Report,
+            nameof(CanRecordMechanicRepair), model => model.CanRecordMechanicRepair, model => model.RecordMechanicRepairCommand),
+        new("test", "Observed test", MechanicActionParts.SelectedWork | MechanicActionParts.Report | MechanicActionParts.Outcome,
+            nameof(CanTestMechanic), model => model.CanTestMechanic, model => model.TestMechanicCommand),
+        new("release-to-service", "Explicit release to service", MechanicActionParts.SelectedWork | MechanicActionParts.Report | MechanicActionParts.Serviceability,
+            nameof(CanReleaseMechanicToService), model => model.CanReleaseMechanicToService, model => model.ReleaseMechanicToServiceCommand)
+    ];
+    /// <summary>
+    /// The properties NotifyMechanic raises, in order. It reads MechanicActionRules while it is
+    /// initialised, so it must stay below that table.
+    /// </summary>
+    private static readonly string[] MechanicPropertyNames =
+    [
+        nameof(MechanicUnit), nameof(MechanicWork), nameof(MechanicKind), nameof(MechanicSystem), nameof(MechanicText),
+        nameof(MechanicOutcome), nameof(MechanicServiceability), nameof(MechanicMaximumSpeed), nameof(MechanicConfirmed),
+        nameof(HasMechanic), nameof(HasMechanicWork), nameof(MechanicRestricted), nameof(MechanicMessage),
+        .. MechanicActionRules.Select(rule => rule.Guard),
+        nameof(MechanicConditionText), nameof(MechanicAssignment), nameof(MechanicWorkStatus), nameof(MechanicReason),
+        nameof(MechanicProtectionText), nameof(MechanicTrainCondition), nameof(HasMechanicTrainCondition),
+        nameof(MechanicReadSummary), nameof(MechanicHistory)
+    ];
+    private static MechanicActionRule? FindMechanicAction(string action) => MechanicActionRules.FirstOrDefault(rule => rule.Name == action);
+    /// <summary>
+    /// Throws when the action has no row, so a misspelled name fails at construction.
+    /// </summary>
+    private AsyncRelayCommand MechanicCommandFor(string action)
+    {
+        var rule = MechanicActionRules.First(candidate => candidate.Name == action);
+        return new AsyncRelayCommand(() => MechanicAsync(rule.Name), () => rule.Allowed(this));
+    }
+    /// <summary>
     /// Each command passes its action string to MechanicAsync, and its CanExecute reads the Can*
     /// property for that action. NotifyMechanic raises CanExecuteChanged again whenever mechanic
     /// state changes.
     /// </summary>
     private void InitializeMechanic()
     {
-        ReadMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("read"), () => CanReadMechanic);
-        CreateMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("create"), () => CanCreateMechanic);
-        ClaimMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("claim"), () => CanClaimMechanic);
-        ReleaseMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("release"), () => CanReleaseMechanic);
-        ProtectMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("protect"), () => CanProtectMechanic);
-        ReleaseMechanicProtectionCommand = new AsyncRelayCommand(() => MechanicAsync("release-protection"), () => CanReleaseMechanicProtection);
-        DiagnoseMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("diagnose"), () => CanDiagnoseMechanic);
-        RecordMechanicRepairCommand = new AsyncRelayCommand(() => MechanicAsync("record-repair"), () => CanRecordMechanicRepair);
-        TestMechanicCommand = new AsyncRelayCommand(() => MechanicAsync("test"), () => CanTestMechanic);
-        ReleaseMechanicToServiceCommand = new AsyncRelayCommand(() => MechanicAsync("release-to-service"), () => CanReleaseMechanicToService);
+        ReadMechanicCommand = MechanicCommandFor("read");
+        CreateMechanicCommand = MechanicCommandFor("create");
+        ClaimMechanicCommand = MechanicCommandFor("claim");
+        ReleaseMechanicCommand = MechanicCommandFor("release");
+        ProtectMechanicCommand = MechanicCommandFor("protect");
+        ReleaseMechanicProtectionCommand = MechanicCommandFor("release-protection");
+        DiagnoseMechanicCommand = MechanicCommandFor("diagnose");
+        RecordMechanicRepairCommand = MechanicCommandFor("record-repair");
+        TestMechanicCommand = MechanicCommandFor("test");
+        ReleaseMechanicToServiceCommand = MechanicCommandFor("release-to-service");
     }
     public async Task MechanicAsync(string action)
     {
         // VerifyAccess throws off the UI thread. The fields read and written below are not
         // synchronised.
         Dispatcher.UIThread.VerifyAccess();
-        // Because the method is public, the guard is checked again here. An unknown action reaches
-        // the final "&&", which gives false, so nothing is sent.
-        if (!(action == "read" ? CanReadMechanic : action == "create" ? CanCreateMechanic : action == "claim" ? CanClaimMechanic : action == "release" ? CanReleaseMechanic : action == "protect" ? CanProtectMechanic : action == "release-protection" ? CanReleaseMechanicProtection : action == "diagnose" ? CanDiagnoseMechanic : action == "record-repair" ? CanRecordMechanicRepair : action == "test" ? CanTestMechanic : action == "release-to-service" && CanReleaseMechanicToService))
+        // Because the method is public, the guard is checked again here. An unknown action has no
+        // rule, so nothing is sent.
+        if (FindMechanicAction(action) is not { } rule || !rule.Allowed(this))
         {
             return;
         }
@@ -81,28 +166,11 @@
         // Captured before the await so that MatchesAcknowledgement compares the reply against the
         // state the command was built from.
         var previous = mechanic;
-        var reading = action == "read";
-        var creating = action == "create";
-        var work = CurrentMechanicWork;
-        // Read sends revision 0 and no work id. Create makes a new work order id and carries the
-        // unit, kind and system. Every other action reuses the selected work's id and assignment
-        // generation. Trimmed text goes only with the five reporting actions. Outcome goes only
-        // with test. Serviceability goes only with release-to-service, and the maximum speed is
-        // added only when that release is restricted. The last flag is false only for read.
-        var intent = new SimulationMechanicCommand(session!.SessionId, reading ? 0 : mechanic!.Revision, action,
-            SelectedTrain!.TrainId,
-            reading ? null : creating ? Guid.NewGuid() : work!.WorkOrderId,
-            reading || creating ? null : work!.AssignmentGeneration,
-            creating ? MechanicUnit!.Id : null, creating ? MechanicKind : null, creating ? MechanicSystemValue : null,
-            action is "create" or "diagnose" or "record-repair" or "test" or "release-to-service" ? MechanicText.Trim() : null,
-            action == "test" ? MechanicOutcomeValue : null,
-            action == "release-to-service" ? MechanicServiceabilityValue : null,
-            action == "release-to-service" && MechanicRestricted ? (double)MechanicMaximumSpeed!.Value : null,
-            !reading);
+        var intent = BuildMechanicIntent(rule);
         // Set inside the lambda below, so that after BeginCommand returns the exact result it
         // handled is still available here.
         SimulationSessionResult? response = null;
-        mechanicMessage = reading ? "Loading actual power and retained mechanical work." : "Waiting for the mechanical observation to be acknowledged and saved.";
+        mechanicMessage = rule.Reading ? "Loading actual power and retained mechanical work." : "Waiting for the mechanical observation to be acknowledged and saved.";
         // A successful reply becomes the failure "simulation_payload_invalid" when its account
         // differs from the context account or it does not match the intent. Because "&&" binds
         // tighter than "||", any reply that carries a different session id is turned into that
@@ -119,11 +187,11 @@
             mechanic = accepted;
             // The label is left empty because NotifyMechanic looks this id up again in the rebuilt
             // MechanicWorks list. If the id is missing there, the last work is selected instead.
-            if (creating) mechanicWork = new(intent.WorkOrderId!.Value, "");
+            if (rule.Sends(MechanicActionParts.NewWork)) mechanicWork = new(intent.WorkOrderId!.Value, "");
             // The draft is cleared only if the user has not edited the text during the await, so a
             // newer report is not lost.
             if (intent.Text is not null && intent.Text == MechanicText.Trim()) ClearMechanicReport();
-            mechanicMessage = reading ? "Mechanical work refreshed." : MechanicActionTitle(action) + " saved locally. Other role protection and movement requirements still apply.";
+            mechanicMessage = rule.Reading ? "Mechanical work refreshed." : rule.Title + " saved locally. Other role protection and movement requirements still apply.";
         }
         else mechanicMessage = response is null || response.Success ? "The mechanical outcome is unknown. Refresh saved work before choosing again." : ExplainMechanic(response.ErrorMessage);
         NotifyMechanic();
@@ -137,9 +205,34 @@
         mechanicText = ""; mechanicConfirmed = false;
     }
     /// <summary>
-    /// "read" and any unknown action fall back to "Mechanical work".
-    /// </summary>
-    internal static string MechanicActionTitle(string action) => action == "create" ? "Mechanical work" : action == "claim" ? "Mechanic assignment" : action == "release" ? "Mechanic assignment release" : action == "protect" ? "Worker protection" : action == "release-protection" ? "Owner protection removal" : action == "diagnose" ? "Diagnosis" : action == "record-repair" ? "Observed repair" : action == "test" ? "Observed test" : action == "release-to-service" ? "Explicit release to service" : "Mechanical work";
+    /// The title from the action's rule. An unknown action falls back to "Mechanical work".
+    /// </summary>
+    internal static string MechanicActionTitle(string action) => FindMechanicAction(action)?.Title ?? "Mechanical work";
+    /// <summary>
+    /// Builds the request from the current selection and draft. A read sends revision 0, no work id
+    /// and a false last flag. Otherwise only the parts named by the rule are filled in and the rest
+    /// stay null. The caller must have checked the rule's guard first.
+    /// </summary>
+    private SimulationMechanicCommand BuildMechanicIntent(MechanicActionRule rule)
+    {
+        var work = CurrentMechanicWork;
+        var creating = rule.Sends(MechanicActionParts.NewWork);
+        return new SimulationMechanicCommand(
+            session!.SessionId,
+            rule.Reading ? 0 : mechanic!.Revision,
+            rule.Name,
+            SelectedTrain!.TrainId,
+            rule.Reading ? null : creating ? Guid.NewGuid() : work!.WorkOrderId,
+            rule.Sends(MechanicActionParts.SelectedWork) ? work!.AssignmentGeneration : null,
+            creating ? MechanicUnit!.Id : null,
+            creating ? MechanicKind : null,
+            creating ? MechanicSystemValue : null,
+            rule.Sends(MechanicActionParts.Report) ? MechanicText.Trim() : null,
+            rule.Sends(MechanicActionParts.Outcome) ? MechanicOutcomeValue : null,
+            rule.Sends(MechanicActionParts.Serviceability) ? MechanicServiceabilityValue : null,
+            rule.Sends(MechanicActionParts.Serviceability) && MechanicRestricted ? (double)MechanicMaximumSpeed!.Value : null,
+            !rule.Reading);
+    }
     private void NotifyMechanic()
     {
         // Reentrancy guard: raising property changes can reach bound setters, which may call back
@@ -170,10 +263,10 @@
             // after the unit has been resolved.
             Replace(MechanicWorks, mechanic?.Work.Where(work => work.LocomotiveId == mechanicUnit?.Id).Select(work => new SimulationInspectionChoice(work.WorkOrderId, work.WorkKind + " · " + work.SystemArea + " · " + work.Status)).ToArray() ?? []);
             mechanicWork = MechanicWorks.FirstOrDefault(work => workId is Guid id && work.Id == id) ?? MechanicWorks.LastOrDefault();
-            foreach (var name in new[] { nameof(MechanicUnit), nameof(MechanicWork), nameof(MechanicKind), nameof(MechanicSystem), nameof(MechanicText), nameof(MechanicOutcome), nameof(MechanicServiceability), nameof(MechanicMaximumSpeed), nameof(MechanicConfirmed), nameof(HasMechanic), nameof(HasMechanicWork), nameof(MechanicRestricted), nameof(MechanicMessage), nameof(CanReadMechanic), nameof(CanCreateMechanic), nameof(CanClaimMechanic), nameof(CanReleaseMechanic), nameof(CanProtectMechanic), nameof(CanReleaseMechanicProtection), nameof(CanDiagnoseMechanic), nameof(CanRecordMechanicRepair), nameof(CanTestMechanic), nameof(CanReleaseMechanicToService), nameof(MechanicConditionText), nameof(MechanicAssignment), nameof(MechanicWorkStatus), nameof(MechanicReason), nameof(MechanicProtectionText), nameof(MechanicTrainCondition), nameof(HasMechanicTrainCondition), nameof(MechanicReadSummary), nameof(MechanicHistory) })
+            foreach (var name in MechanicPropertyNames)
                 OnPropertyChanged(name);
-            foreach (var command in new AsyncRelayCommand[] { ReadMechanicCommand, CreateMechanicCommand, ClaimMechanicCommand, ReleaseMechanicCommand, ProtectMechanicCommand, ReleaseMechanicProtectionCommand, DiagnoseMechanicCommand, RecordMechanicRepairCommand, TestMechanicCommand, ReleaseMechanicToServiceCommand })
-                command.NotifyCanExecuteChanged();
+            foreach (var rule in MechanicActionRules)
+                rule.Command(this).NotifyCanExecuteChanged();
         }
         finally { notifyingMechanic = false; }
         // Called after the guard is released, because the usage properties depend on the
